When a catalogue lookup in the property metadata test goes wrong, the failure does not say what was looked up or what came back: a missing setup or property ends in a generic exception. Failures should name the expected setup or attribute and show what the tool actually offered. Every existing check must stay as strict.

The test parses each of the two setup answers and immediately reads className from the root with GetProperty. That works only when the setup is found. The NoSuch lookup a little further down shows that an unknown IO controller is answered with an object carrying an available list, and the transform tool probably does the same. If csvreader stopped resolving, GetProperty would throw a KeyNotFoundException before Assert.Equal could compare anything, and the answer that explains the miss would be lost. Find has the same weakness: Single throws an InvalidOperationException about the sequence, without the attribute or the setup that was searched.

I want the failure text to carry the data already in hand. For the setups, one helper takes the raw answer and the expected class name, asserts that className is present with the whole answer in the message, then compares the name with Assert.Equal as today. Both lookups need the same treatment, so a shared helper is better than repeating a message at each call. For Find, I keep its signature and its exactly-one rule, but count the matches myself so that the assertion can report the count and the attributes that are there. Catching the exception from Single and rethrowing it would be clumsier and would still need the same list. Writing answers to test output on every run would add noise to passing runs, so the detail belongs in the assertion message.

Take eFileController answered with only an available list. Under the present lines the test stops on the missing className key; under the new ones it fails with "Expected the setup FileIOControllerSetup, but the tool answered:" followed by that answer. If encoding vanished from the file setup, Single reports only that nothing matched, whereas the new message says it expected one property 'encoding' in FileIOControllerSetup, found 0, and lists the attributes present. With two encoding entries it still fails, now saying found 2.

A setup that is found under the wrong class name still fails through Assert.Equal, which already shows both names, so that case needs no extra message. An answer that is not valid JSON still throws from JsonDocument.Parse, which I leave alone because that is a different fault from a missed lookup. The default value and enum value checks keep their expectations, and since the helpers exist only to serve this test, they need no test of their own.

@@ -16,14 +16,12 @@
         {
             var tools = new PropertyMetadataTools(null);
 
-            JsonElement reader = JsonDocument.Parse(tools.GetTransformProperties("csvreader")).RootElement;
-            Assert.Equal("CSVReaderTransformSetup", reader.GetProperty("className").GetString());
+            JsonElement reader = ParseSetup(tools.GetTransformProperties("csvreader"), "CSVReaderTransformSetup");
             JsonElement readerType = Find(reader, "readertype");
             Assert.Equal("1", readerType.GetProperty("defaultValue").GetString());
             Assert.Contains("1=eCSVReader", readerType.GetProperty("values").EnumerateArray().Select(v => v.GetString()));
 
-            JsonElement file = JsonDocument.Parse(tools.GetIOControllerProperties("eFileController")).RootElement;
-            Assert.Equal("FileIOControllerSetup", file.GetProperty("className").GetString());
+            JsonElement file = ParseSetup(tools.GetIOControllerProperties("eFileController"), "FileIOControllerSetup");
             Assert.Equal("utf-8", Find(file, "encoding").GetProperty("defaultValue").GetString());
             Assert.Contains("HttpControllerSetup", JsonDocument.Parse(tools.GetIOControllerProperties("NoSuch")).RootElement.GetProperty("available").EnumerateArray().Select(v => v.GetString()));
 
@@ -35,7 +33,25 @@
             Assert.Contains("Guides in 'integrations'", new GuideTools().LoadGuide("integrations"));
         }
 
+        // The setup in a tool's answer; when the answer holds no setup, the failure shows the whole answer.
+        private static JsonElement ParseSetup(string answer, string className)
+        {
+            JsonElement setup = JsonDocument.Parse(answer).RootElement;
+            bool found = setup.TryGetProperty("className", out JsonElement name);
+            Assert.True(found, $"Expected the setup {className}, but the tool answered: {answer}");
+            Assert.Equal(className, name.GetString());
+            return setup;
+        }
+
+        // The one property with the attribute; otherwise the failure lists the attributes the setup has.
         private static JsonElement Find(JsonElement setup, string xmlAttribute)
-            => setup.GetProperty("properties").EnumerateArray().Single(p => p.GetProperty("xmlAttribute").GetString() == xmlAttribute);
+        {
+            JsonElement[] properties = setup.GetProperty("properties").EnumerateArray().ToArray();
+            JsonElement[] matches = properties.Where(p => p.GetProperty("xmlAttribute").GetString() == xmlAttribute).ToArray();
+            string className = setup.GetProperty("className").GetString();
+            string present = string.Join(", ", properties.Select(p => p.GetProperty("xmlAttribute").GetString()));
+            Assert.True(matches.Length == 1, $"Expected one property '{xmlAttribute}' in {className}, found {matches.Length} among: {present}");
+            return matches[0];
+        }
     }
 }
